CGuildMgr says several simple things more than once. The two lookups by ID repeat the same steps, adding a guild summary spells out the same storing steps in both of its branches and allocates a summary it never uses, and the class carries an empty constructor. Anyone changing how summaries are stored or found has to keep the copies in step by hand. Please simplify this so each rule is stated once. Nothing should change for callers: lookup results, null for an unknown ID, replacement of an existing summary and the index order all stay the same.

The class keeps full guilds in m_mGuild and summaries in m_mGuildInfo, with m_listGuildID giving the summaries an order. The behaviour is sound as far as I can tell; what bothers me is how many lines it takes to say it, and that some of those lines are copies which have to agree with each other.

The clearest case is AddGuildInfo. It looks the ID up, and on a miss it adds the summary to m_mGuildInfo and the ID to m_listGuildID. On a hit it calls RemoveGuildInfo and then does exactly the same two additions. The only real difference between the branches is the removal, yet the storing pair is written twice. If the summaries ever need a further piece of bookkeeping, it is easy to put it in one branch and miss the other, and only replaced summaries or only new ones would then be wrong.

The same method also starts guildFind off with a new ST_GuildInfo. TryGetValue takes it as an out argument, so that object is overwritten on every call, hit or miss, and nobody ever reads it. It is harmless, but it suggests to a reader that a default summary matters somewhere, which it does not.

Removal of an absent ID is already a quiet no-op, because neither Dictionary.Remove nor List.Remove throws when it finds nothing. So the branch is not needed at all: AddGuildInfo can always call RemoveGuildInfo first and then store. Replacing becomes "take out whatever is there, then put it at the end", and a new ID is simply the case where nothing is there.

Done naively, that has one cost I do not want. Today a new ID goes straight to the two additions, whereas an unconditional RemoveGuildInfo would scan the whole of m_listGuildID for an ID that cannot be in it. Filling a long ranking would then pay a scan per entry. Dictionary.Remove reports whether it removed something, so RemoveGuildInfo can touch the list only when the dictionary held the ID. That keeps adding a new summary cheap and also spares an explicit removal of an unknown ID its pointless scan.

That guard rests on the list never holding an ID the dictionary lacks. AddGuildInfo writes both together and RemoveGuildInfo clears both together, so the methods here keep them paired. The dictionary is protected, so a derived class could in principle disturb the pairing; I think that is unlikely for a class reached through a static Instance, but it is worth a quick search. I am putting the assumption in a comment next to the guard, since it is what makes the condition correct.

Two inputs show that the result holds. Take summaries stored in the order 5, 7, 9 and add a new summary for 7. At present TryGetValue hits, RemoveGuildInfo leaves 5, 9, and the additions give 5, 9, 7 with the new object under 7. With the simpler form, RemoveGuildInfo finds 7 in the dictionary, takes it out of the list as well, and the single pair of additions gives the same 5, 9, 7. Add 11 to the original three instead: today the miss branch gives 5, 7, 9, 11; afterwards Dictionary.Remove returns false, the list is left alone, and the additions again give 5, 7, 9, 11.

The second piece of repetition is between GetGuild and GetGuildInfo. Both declare a null local, call TryGetValue, return the local on a hit and return null otherwise. TryGetValue already sets its out argument to the default of the value type on a miss, which is null for a class, so the explicit branch restates what the library does. With 5 stored and 6 asked for, the present code falls through to return null; returning the out value directly gives null too, and asking for 5 gives the stored object either way.

I could shorten each lookup on its own and leave it there, but that would still be the same three lines twice, each relying on the same fact about the out argument. A small private generic method over Dictionary<int, T> states it once, and both public lookups become one call. I constrain T to class so that "null when missing" is guaranteed by the type and not just by today's two uses; with a value type, a miss would silently come back as a zeroed value.

A larger step would be to fold the list and dictionary into one ordered structure, so there was nothing to keep in step. I am leaving that alone. It would alter members that derived classes can reach and disturb access by index, all to solve a problem that two short methods already handle. The two dictionaries also stay separate, since they hold different types and only the way of looking things up is shared.

The null contract deserves a line of documentation on both lookups. Several screens call GetGuild with the player's nGuildID, and CUIAlliance_Support reads Lev straight off the result, so whether the method can return null is something a caller needs to know. This only writes down what already happens. The empty public constructor goes as well: a non-abstract class that declares none gets a public parameterless one from the language, so Instance and any other construction compile as before.

Exceptions keep their shape too. Passing null to AddGuildInfo fails on reading nGuildID before anything is stored, both now and afterwards. Tests should pin down the visible contract: an unknown ID gives null from both lookups, adding 7 again to 5, 7, 9 yields 5, 9, 7 through index access with a count of three and the newer object returned, and removing an unknown ID leaves count and order untouched. Calling CGuildMgr.Destroy between cases, as HomeJobTests already does, gives each one a fresh instance.

@@ -27,10 +27,6 @@
     protected Dictionary<int, ST_GuildInfo> m_mGuildInfo = new Dictionary<int, ST_GuildInfo>();
     protected Dictionary<int, CGuild> m_mGuild = new Dictionary<int, CGuild>();
 
-    public CGuildMgr()
-    {
-    }
-
     private static CGuildMgr m_Instance = null;
     public static CGuildMgr Instance
     {
@@ -49,6 +45,17 @@
     }
 
     /// <summary>
+    /// Shared lookup for both collections. TryGetValue sets its out argument to the default of T on
+    /// a miss, and the class constraint makes that default null.
+    /// </summary>
+    private static T FindByID<T>(Dictionary<int, T> mItems, int nID) where T : class
+    {
+        T item;
+        mItems.TryGetValue(nID, out item);
+        return item;
+    }
+
+    /// <summary>
     /// Dictionary.Add throws on a duplicate ID, so a guild must be removed before the same ID is
     /// added again.
     /// </summary>
@@ -57,14 +64,12 @@
         m_mGuild.Add(guild.ID, guild);
     }
 
+    /// <summary>
+    /// Returns null when no guild with this ID has been added.
+    /// </summary>
     public CGuild GetGuild(int nID)
     {
-        CGuild guild = null;
-        if (m_mGuild.TryGetValue(nID, out guild))
-        {
-            return guild;
-        }
-        return null;
+        return FindByID(m_mGuild, nID);
     }
 
     public void RemoveGuild(int nID)
@@ -78,34 +83,28 @@
     /// </summary>
     public void AddGuildInfo(CGuildMgr.ST_GuildInfo guildInfo)
     {
-        CGuildMgr.ST_GuildInfo guildFind = new ST_GuildInfo();
-        if (!m_mGuildInfo.TryGetValue(guildInfo.nGuildID, out guildFind))
-        {
-            m_mGuildInfo.Add(guildInfo.nGuildID, guildInfo);
-            m_listGuildID.Add(guildInfo.nGuildID);
-        }
-        else
-        {
-            RemoveGuildInfo(guildInfo.nGuildID);
-            m_mGuildInfo.Add(guildInfo.nGuildID, guildInfo);
-            m_listGuildID.Add(guildInfo.nGuildID);
-        }
+        // Does nothing for a new ID
+        RemoveGuildInfo(guildInfo.nGuildID);
+        m_mGuildInfo.Add(guildInfo.nGuildID, guildInfo);
+        m_listGuildID.Add(guildInfo.nGuildID);
     }
 
+    /// <summary>
+    /// Returns null when no summary with this ID has been added.
+    /// </summary>
     public CGuildMgr.ST_GuildInfo GetGuildInfo(int nGuildID)
     {
-        CGuildMgr.ST_GuildInfo guildFind = null;
-        if (m_mGuildInfo.TryGetValue(nGuildID, out guildFind))
-        {
-            return guildFind;
-        }
-        return null;
+        return FindByID(m_mGuildInfo, nGuildID);
     }
 
     public void RemoveGuildInfo(int nGuildID)
     {
-        m_mGuildInfo.Remove(nGuildID);
-        m_listGuildID.Remove(nGuildID);
+        // m_listGuildID only holds IDs that are also in m_mGuildInfo, so an unknown ID needs no
+        // scan of the list.
+        if (m_mGuildInfo.Remove(nGuildID))
+        {
+            m_listGuildID.Remove(nGuildID);
+        }
     }
     
     public int GetGuildInfoCount()
